The copy, edit and delete handlers for simulations each carry their own copy of the code that turns the selected tree item into a folder path and then looks up the matching location. The three copies are identical. They also declare a group path whose only job is to help build that location path. Any future change to how tree items map to folders would have to be made three times, and the copies could drift apart. I want a single place that answers "which location does this tree item stand for", with the handlers' behaviour left exactly as it is today.

Today SysteemKopieren, SysteemAanpassen and SysteemVerwijderen each start the same way. They take ProevenBoom.SelectedItem as a TreeViewItem and declare LocatiePad and GroepPad. If the item's Parent is ProevenBoom itself, they combine ProevenDirectory with the item's Header. Otherwise they combine ProevenDirectory with the parent's Header into GroepPad, and then add the item's Header. Finally each one searches ViewModel.Static.Locaties for the first Project whose Pad equals that string. That is about ten lines per handler, repeated word for word. Within the block, GroepPad is used only as a step towards LocatiePad.

The cause is plain copy-and-paste. The mapping from tree item to location is one idea: a top-level item is a location of the first group, and a nested item is a location under its group's folder. That idea deserves one owner. I will add a private method, LocatieVanBoomItem, that takes the TreeViewItem and returns the matching Project, or null when no location has that path. It builds the path with the same two branches, keeps the group path as a local of its own, and finishes with the same Where/FirstOrDefault lookup. Each handler then reduces to one line that asks the helper for its location.

I prefer returning the Project over returning only the path string. All three handlers immediately run the identical lookup on that path, and none of them uses LocatiePad for anything else. Returning just the string would leave three copies of the LINQ lookup behind. Returning the Project removes both halves of the duplication.

I keep the tree item as the parameter rather than reading ProevenBoom.SelectedItem inside the helper. SysteemAanpassen and SysteemVerwijderen still need their own MapSelectie for other work. SysteemAanpassen falls back to matching MapSelectie.Header against LocatieGroepen when no location is found. SysteemVerwijderen and SysteemAanpassen later change MapSelectie.FontWeight. Passing the item in keeps the helper a pure mapping and leaves the handlers' later use of the same item untouched.

Behaviour must not move. For a ProevenDirectory of C:\Proeven, take a top-level item with header "Loc A". The current lines build C:\Proeven\Loc A and return the location with that Pad. The helper builds the same string and returns the same Project. For a nested item "Loc B" under a group item "Groep 2", both versions build C:\Proeven\Groep 2\Loc B. Now take a selected item that is itself a group header, so no location has its path. The current lookup yields null, and the helper returns null too. SysteemAanpassen therefore still falls back to the group lookup by name, and SysteemVerwijderen still skips its body because of its LocatieSelectie != null check.

Consider the case where nothing is selected in the tree. Today all three handlers dereference MapSelectie.Parent without a check and throw a NullReferenceException. After the change, that same dereference happens inside the helper and throws the same exception type. I am deliberately not adding a guard here, because that would change what the handlers do and is not part of this cleanup.

A few details need care. In SysteemAanpassen the declaration Groep GroepSelectie = null stays where it is, ahead of the location lookup. In SysteemVerwijderen the separate null initialisation followed by an assignment collapses into one declaration, still typed as Project. The helper's LocatiePad is assigned on both branches before the lambda captures it, so definite assignment holds. I will place the helper's summary comment on the helper itself, so the explanation of how headers become paths lives next to the code that does it.

A test should pin down three cases. A top-level item with a matching location returns that Project. A nested item returns the location whose Pad includes the group folder. A group header with no matching location path returns null. Running the copy, edit and delete actions on a top-level and on a nested location should show the same tree marking and collection changes as before.

@@ -217,17 +217,7 @@
 		private void SysteemKopieren(Object sender, RoutedEventArgs e)
 		{
 			var MapSelectie = ProevenBoom.SelectedItem as TreeViewItem;
-			String LocatiePad, GroepPad = String.Empty;
-			
-			if (MapSelectie.Parent.Equals(ProevenBoom))
-			{ LocatiePad = Path.Combine(ViewModel.Static.Instellingen.ProevenDirectory, MapSelectie.Header.ToString()); }
-			else
-			{
-				GroepPad = Path.Combine(ViewModel.Static.Instellingen.ProevenDirectory, ((TreeViewItem)MapSelectie.Parent).Header.ToString());
-				LocatiePad = Path.Combine(GroepPad, MapSelectie.Header.ToString());
-			}
-
-			var LocatieSelectie = ViewModel.Static.Locaties.Where(Parameter => Parameter.Pad.Equals(LocatiePad)).FirstOrDefault();
+			var LocatieSelectie = LocatieVanBoomItem(MapSelectie);
 
 			// As SysteemOpenen, only a system of a tool the account opened is copied.
 			if (SysteemTabel.SelectedItem != null && (SysteemTabel.SelectedItem as Simulatie).Rekentool.Open)
@@ -307,19 +297,9 @@
 		{
 			var MapSelectie = ProevenBoom.SelectedItem as TreeViewItem;
 
-			String LocatiePad, GroepPad = String.Empty;
-
-			if (MapSelectie.Parent.Equals(ProevenBoom))
-			{ LocatiePad = Path.Combine(ViewModel.Static.Instellingen.ProevenDirectory, MapSelectie.Header.ToString()); }
-			else
-			{
-				GroepPad = Path.Combine(ViewModel.Static.Instellingen.ProevenDirectory, ((TreeViewItem)MapSelectie.Parent).Header.ToString());
-				LocatiePad = Path.Combine(GroepPad, MapSelectie.Header.ToString());
-			}
-
 			Groep GroepSelectie = null;
 
-			var LocatieSelectie = ViewModel.Static.Locaties.Where(Parameter => Parameter.Pad.Equals(LocatiePad)).FirstOrDefault();
+			var LocatieSelectie = LocatieVanBoomItem(MapSelectie);
 
 			if (LocatieSelectie != null)
 			{ GroepSelectie = LocatieSelectie.Groep; }
@@ -412,38 +392,46 @@
 		{
 			var MapSelectie = ProevenBoom.SelectedItem as TreeViewItem;
 
-			String LocatiePad, GroepPad = String.Empty;
+			Project LocatieSelectie = LocatieVanBoomItem(MapSelectie);
+
+			if (LocatieSelectie != null)
+			{
+				if (SysteemTabel.SelectedItem != null)
+				{
+					VerwijderSysteem Invoerscherm = new VerwijderSysteem(SysteemTabel.SelectedItem as Simulatie) { DataContext = DataContext, Owner = this };
+
+					if (Invoerscherm.ShowDialog().Value)
+					{
+						SluitSpecifiekeTabs();
+						LocatieSelectie.Simulaties.Remove(SysteemTabel.SelectedItem as Simulatie);
+
+						if (LocatieSelectie.Simulaties.Where(Parameter => Parameter.Filter).Count().Equals(0))
+						{ MapSelectie.FontWeight = FontWeights.Normal; }
+					}
+				}
+				else
+				{ ShowMessage("SIMULATIE VERWIJDEREN", "Kies een simulatie.", MessageDialogStyle.Affirmative); }
+			}
+		}
+
+		/// <summary>
+		/// Returns the location whose Pad matches the given tree item, or null if there is none. A
+		/// top-level item's path is ProevenDirectory plus its header; a nested item adds its parent
+		/// group's header in between.
+		/// </summary>
+		private Project LocatieVanBoomItem(TreeViewItem MapSelectie)
+		{
+			String LocatiePad;
 
 			if (MapSelectie.Parent.Equals(ProevenBoom))
 			{ LocatiePad = Path.Combine(ViewModel.Static.Instellingen.ProevenDirectory, MapSelectie.Header.ToString()); }
 			else
 			{
-				GroepPad = Path.Combine(ViewModel.Static.Instellingen.ProevenDirectory, ((TreeViewItem)MapSelectie.Parent).Header.ToString());
+				String GroepPad = Path.Combine(ViewModel.Static.Instellingen.ProevenDirectory, ((TreeViewItem)MapSelectie.Parent).Header.ToString());
 				LocatiePad = Path.Combine(GroepPad, MapSelectie.Header.ToString());
 			}
 
-			Project LocatieSelectie = null;
-
-			LocatieSelectie = ViewModel.Static.Locaties.Where(Parameter => Parameter.Pad.Equals(LocatiePad)).FirstOrDefault();
-
-			if (LocatieSelectie != null)
-			{
-				if (SysteemTabel.SelectedItem != null)
-				{
-					VerwijderSysteem Invoerscherm = new VerwijderSysteem(SysteemTabel.SelectedItem as Simulatie) { DataContext = DataContext, Owner = this };
-
-					if (Invoerscherm.ShowDialog().Value)
-					{
-						SluitSpecifiekeTabs();
-						LocatieSelectie.Simulaties.Remove(SysteemTabel.SelectedItem as Simulatie);
-
-						if (LocatieSelectie.Simulaties.Where(Parameter => Parameter.Filter).Count().Equals(0))
-						{ MapSelectie.FontWeight = FontWeights.Normal; }
-					}
-				}
-				else
-				{ ShowMessage("SIMULATIE VERWIJDEREN", "Kies een simulatie.", MessageDialogStyle.Affirmative); }
-			}
+			return ViewModel.Static.Locaties.Where(Parameter => Parameter.Pad.Equals(LocatiePad)).FirstOrDefault();
 		}
 
 		/// <summary>
